The storm tests leave much of the sky fade unchecked. Halfway into the storm only the red channel of the main sky is read, so another channel or the cloud ring could jump or stand still unnoticed. After calm, the clouds are never compared with their calm colour and nothing samples the way back. The alternative sky boxes are always an empty set, so they are never exercised. We want the tests to cover both directions of the fade for the sky and clouds, and to cover alternative sky boxes too, while keeping every existing check.

The storm test builds one scene, asks for a storm, samples it one second in, and later asks for calm. At the midpoint it makes a single colour comparison: the red channel of the main sky against Color.Lerp(CalmSky, StormSky, 0.5f).r, to one decimal place. That says something about one channel of one renderer, while the module is handed a sky, a cloud ring and a set of alternative sky boxes.

The end of the test has a similar hole. After calm it checks that the rain, the wind and the thunder are off and that the sky is near CalmSky, and there it stops. The cloud renderer is given a calm colour through calmCloudColor, yet nothing compares it with that colour. A calm request that forgets the clouds passes today, although the test's summary says that calm reverses each part.

The alternative sky boxes are the third gap. The setup sets altSkyBox to new MeshRenderer[0], and its comment explains that this leaves only the one sky renderer to fade. That reads as a statement that the others would fade if there were any, and no check in this test can confirm it.

A concrete case shows how weak the midpoint check is. Its comment gives the red channel as going from 0.4 to 0.2, so the expected value is 0.3. If red sits at 0.3 while blue has not moved at all, the present assertion compares 0.3 with 0.3 and passes. If the clouds have already snapped to their storm colour at one second, it passes as well, because the clouds are not read at that moment.

So I want a midpoint comparison that takes a whole colour. Near is the wrong tool for it: it allows a summed difference of only 1e-3f, which suits a finished fade but not one sampled between frames. Loosening Near would weaken every settled colour that relies on it. A separate helper that knows both ends of the fade can scale its tolerance to how far each channel travels.

I settle on a quarter of the channel's change on either side of the middle, plus 1e-3f. For red from 0.4 to 0.2 the middle is 0.3 and the slack is 0.051, so values from 0.249 to 0.351 pass, which is about what rounding to one decimal place accepts already. For a channel going from 1 to 0.5 the middle is 0.75 and the slack 0.126, giving 0.624 to 0.876. A jump straight to 0.5 fails there, and so does a channel still at 1.

The small constant matters for channels that do not change. With equal ends the quarter term is zero, and without the constant the check would demand exact float equality. With it, a channel that starts and ends at 1 may read between 0.999 and 1.001, so an opaque tint that loses its alpha partway is caught while rounding is tolerated.

I keep the existing red assertion as it stands. The new comparison covers nearly the same ground for that channel, but the two ranges are not defined the same way, and removing a check in work meant to add them would be the wrong trade. The full-colour check of the sky and the one of the clouds go right after it, while the same second is still being sampled.

The way back deserves a test of its own rather than another stretch in the long one. If calm were sampled inside the first test, any failure in the storm half would hide it. That means two more tests needing the same scene, and copying a setup with this many serialized fields would leave three versions to keep in step. I would rather move the setup into one method and let each test start from it.

The parts that setup creates have to be reachable afterwards, since the tests read the rain, the wind source, the thunder, the trees and both renderers. Returning them as a tuple or wrapping them in a small class are both possible, but instance fields change the least: the callback and the assertions keep using the same names. xUnit makes a new instance of the class for each test, so the fields cannot carry anything from one test into the next.

The alternative skies become an argument of that method. Taking them as a params array means a call without arguments still passes an empty array, so the original test sees exactly the set it has now, and the comment there only needs to say when the set is empty. The test for alternatives passes two renderers rather than one, so a module that handles only the first entry fails.

In the calm test I wait out the storm first, 2.2 seconds against a duration of 2, and only then ask for calm. One second later both tints should be around the middle and the completion should not have fired; after another 1.2 seconds it should have fired once. I count only calm's completion, so the storm's callback cannot blur the figure. The storm is already held to completing only after its fade, and the module probably treats calm alike, but this is the first check to insist on it.

The alternatives are tinted with CalmSky and are expected to follow the main sky: halfway at one second, at StormSky by 2.1 seconds, and at CalmSky again 2.2 seconds after calm is requested. This rests on the comment beside altSkyBox and on the fields set in the setup, which offer one storm sky colour and no separate one for the alternatives. The module probably fades them alongside the main sky, and the first run of this test has to confirm it. If it fails, the question is whether the module or that comment is wrong.

I leave two things alone. The trees get no check after calm, because the state they should return to is not something these lines establish, so the summary of the first test should name what calm is checked for instead of claiming each part. I also do not request calm in the middle of a storm fade, since whether such a request is dropped or takes over is a decision for the module, not something to settle by guessing in a test. The name of the first test stays the same, as do its checks and their order.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Passes when every channel of a fade sampled at its midpoint is about halfway between the
+        /// two colours.
+        /// </summary>
+        static void Halfway(Color from, Color to, Color actual)
+        {
+            Midway(from.r, to.r, actual.r);
+            Midway(from.g, to.g, actual.g);
+            Midway(from.b, to.b, actual.b);
+            Midway(from.a, to.a, actual.a);
+        }
+
+        /// <summary>
+        /// Allows a quarter of the whole change either side of the middle for frame timing; a value
+        /// that does not change has to stay within 0.001.
+        /// </summary>
+        static void Midway(float from, float to, float actual)
+        {
+            float middle = (from + to) / 2f, slack = Mathf.Abs(to - from) / 4f + 1e-3f;
+            Assert.InRange(actual, middle - slack, middle + slack);
+        }
+
+        /// <summary>
         /// Gives the renderer its own material in the given colour, so the module's tint changes
         /// can be read back from renderer.material.color.
         /// </summary>
@@ -48,29 +70,40 @@
         }
 
         /// <summary>
-        /// The storm fades over 2 seconds; the test samples it at the midpoint, just past the end
-        /// and later for the trees, then checks that calm reverses each part.
-        /// </summary>
-        [Fact]
-        public void TheStormFadesTheSkyInStartsRainThunderAndTreesThenCalmUndoesIt()
-        {
-            MeshRenderer sky = Tinted("Sky", CalmSky), cloud = Tinted("Clouds", CalmCloud);
-            ParticleSystem rain = new GameObject("Rain").AddComponent<ParticleSystem>();
+        /// The parts of the storm scene, filled by BuildStormScene. xUnit makes a new instance of
+        /// this class for each test, so no test sees another's parts.
+        /// </summary>
+        MeshRenderer sky, cloud;
+        ParticleSystem rain;
+        AudioSourceHelper windSource;
+        ParticleSoundEmmitter thunder;
+        Animator trees;
+        BrainControlledModule_Environment environment;
+
+        /// <summary>
+        /// Builds a calm scene around an environment module whose fades take 2 seconds, with the
+        /// given renderers as its alternative sky boxes.
+        /// </summary>
+        void BuildStormScene(params MeshRenderer[] altSkies)
+        {
+            sky = Tinted("Sky", CalmSky);
+            cloud = Tinted("Clouds", CalmCloud);
+            rain = new GameObject("Rain").AddComponent<ParticleSystem>();
             // The rain is stopped first, so a later isPlaying can only come from the storm
             // request.
             rain.Stop();
             AudioClip wind = Clip("Wind", 20f);
-            AudioSourceHelper windSource = new GameObject("Wind").AddComponent<AudioSourceHelper>();
+            windSource = new GameObject("Wind").AddComponent<AudioSourceHelper>();
             windSource.Clip = wind;
-            ParticleSoundEmmitter thunder = new GameObject("Thunder").AddComponent<ParticleSoundEmmitter>();
-            Animator trees = new GameObject("Trees").AddComponent<Animator>();
-            BrainControlledModule_Environment environment = null;
+            thunder = new GameObject("Thunder").AddComponent<ParticleSoundEmmitter>();
+            trees = new GameObject("Trees").AddComponent<Animator>();
             Build("Environment", Vector3.zero, go =>
             {
                 environment = go.AddComponent<BrainControlledModule_Environment>();
                 JobScene.Set(environment, "skyBox", sky);
-                // An empty set of alternative sky boxes leaves only the one sky renderer to fade.
-                JobScene.Set(environment, "altSkyBox", new MeshRenderer[0]);
+                // A test that gives no alternative sky boxes passes an empty set here, which leaves
+                // only the one sky renderer to fade.
+                JobScene.Set(environment, "altSkyBox", altSkies);
                 JobScene.Set(environment, "transitionDuration", 2f);
                 JobScene.Set(environment, "stormSkyColor", StormSky);
                 JobScene.Set(environment, "stormCloudColor", StormCloud);
@@ -84,6 +117,17 @@
                 JobScene.Set(environment, "calmCloudColor", CalmCloud);
                 JobScene.Set(environment, "treeAnimator", trees);
             });
+        }
+
+        /// <summary>
+        /// The storm fades over 2 seconds; the test samples it at the midpoint, just past the end
+        /// and later for the trees, then checks that calm stops the rain, wind and thunder and
+        /// brings the sky and cloud colours back.
+        /// </summary>
+        [Fact]
+        public void TheStormFadesTheSkyInStartsRainThunderAndTreesThenCalmUndoesIt()
+        {
+            BuildStormScene();
             int completed = 0;
 
             environment.GoToStorm(Effect(environment, () => completed++));
@@ -95,6 +139,9 @@
             // One second into the 2 second fade the red channel should sit halfway: Lerp(0.4, 0.2,
             // 0.5) gives 0.3, compared to one decimal place.
             Assert.Equal(Color.Lerp(CalmSky, StormSky, 0.5f).r, sky.material.color.r, 1);
+            // The other channels have to be on their way as well, and the clouds with the sky.
+            Halfway(CalmSky, StormSky, sky.material.color);
+            Halfway(CalmCloud, StormCloud, cloud.material.color);
             // The completion waits for the whole fade, so it has not fired at 1 second but has at
             // 2.1 seconds.
             Assert.Equal(0, completed);
@@ -117,6 +164,48 @@
             Assert.False(windSource.IsPlaying);
             Assert.False(thunder.activateSoundEmitter);
             Near(CalmSky, sky.material.color);
+            Near(CalmCloud, cloud.material.color);
+        }
+
+        /// <summary>
+        /// Calm is sampled at its own midpoint, so a jump straight back to the calm colours fails.
+        /// </summary>
+        [Fact]
+        public void CalmFadesTheSkyAndCloudsBackAndCompletesOnlyAtTheEnd()
+        {
+            BuildStormScene();
+            int completed = 0;
+            // Only calm's completion is counted; the storm is simply left to finish first.
+            environment.GoToStorm(Effect(environment, () => { }));
+            EngineLoop.RunSeconds(2.2f);
+
+            environment.GoToCalm(Effect(environment, () => completed++));
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(0, completed);
+            Halfway(StormSky, CalmSky, sky.material.color);
+            Halfway(StormCloud, CalmCloud, cloud.material.color);
+            EngineLoop.RunSeconds(1.2f);
+            Assert.Equal(1, completed);
+        }
+
+        /// <summary>
+        /// Two alternative sky boxes are given, so fading only the first of them fails.
+        /// </summary>
+        [Fact]
+        public void AlternativeSkyBoxesFadeIntoTheStormAndBackLikeTheMainOne()
+        {
+            MeshRenderer[] altSkies = { Tinted("FirstAltSky", CalmSky), Tinted("SecondAltSky", CalmSky) };
+            BuildStormScene(altSkies);
+
+            environment.GoToStorm(Effect(environment, () => { }));
+            EngineLoop.RunSeconds(1f);
+            foreach (MeshRenderer alt in altSkies) Halfway(CalmSky, StormSky, alt.material.color);
+            EngineLoop.RunSeconds(1.1f);
+            foreach (MeshRenderer alt in altSkies) Near(StormSky, alt.material.color);
+
+            environment.GoToCalm(Effect(environment, () => { }));
+            EngineLoop.RunSeconds(2.2f);
+            foreach (MeshRenderer alt in altSkies) Near(CalmSky, alt.material.color);
         }
 
         /// <summary>
